The rectangle-based blending and masking passes do more work than the image needs. They step down columns through row-major arrays. A partial alpha default also makes them scan the whole union of mask and image, even though only image pixels can change. BlendWithMask is also the only one of these passes that cannot take a source hanging over the destination edge: it throws or writes into the wrong row. Each pass should go row by row and touch only pixels inside the given rectangles, and overhanging source pixels should be skipped. Results for correctly sized input must stay the same.

Three methods here do the same kind of job: BlendWithMask, BlendRegion and the private RenderWithAlpha. Each one walks a rectangle, converts a column and a row into flat array indices, and combines two arrays. All three put the column in the outer loop and the row in the inner loop. The arrays are row-major, so every inner step jumps a full row width ahead in memory. On a wide canvas, that means nearly every pixel lands on a different cache line from the one before it.

The indices also cost more than they should. Both are rebuilt from scratch for every pixel, with a subtraction and a multiplication each, although neighbouring pixels in a row differ by exactly one. With the row outside, I can compute the start of each row once and then increment. That is the core of the rewrite, and it gives the same index for every pixel as the present formula.

BlendWithMask has a second problem, which its own summary admits: sourceBounds has to lie inside destinationBounds. Take a destination at (0, 0) of 10 by 10 and a source at (8, 0) of 4 by 2. Pixel (10, 0) gets destination index 10, which is really column 0 of row 1, so the right overhang is silently blended into the left edge of the next row. If the source starts at column -2 instead, the first index is -2 and the array access throws.

The other two methods already intersect their rectangles, so clipping in BlendWithMask brings it into line with them. I intersect destinationBounds with sourceBounds and walk only that overlap. In the first example, row 0 writes destination indices 8 and 9 from source indices 0 and 1, and row 1 writes 18 and 19 from source indices 4 and 5. The source index still uses the full source width of 4, so the skipped columns do not shift the rows that follow.

I considered leaving the clipping to callers. ColorOverlayEffect and PatternOverlayEffect2 pass a result rectangle straight in, while ImageLoaders passes intersections. One rule inside the method is easier to trust than one per caller. For a source that already fits, the overlap is the source rectangle itself, so those calls should see the same pixels blended with the same values.

BlendRegion wastes work in a different way. When defaultValue is neither 0 nor 255, it loops over the union of bounds and maskBounds, and then checks for each position whether it falls inside the pixel array. Consider a 100 by 100 image under a 2000 by 2000 mask that covers it. The present loop visits 4,000,000 positions to update 10,000 pixels. Walking bounds instead visits just the 10,000, because a position outside bounds never had a pixel to change.

I keep the per-pixel test that chooses between maskData and defaultValue in that branch. It does more than compare rectangles: a maskIndex past the end of maskData also falls back to defaultValue. Splitting the row into spans there would turn a short mask into an exception, which nobody is asking for. I also keep the check that pixelIndex is below pixels.Length, so a short pixel array is still tolerated. The check for a negative index can go, because the walk starts at bounds.Top and bounds.Left.

For defaultValue 0 and 255, BlendRegion already limits itself to the overlap, so only the order of the walk and the index arithmetic need to change. I leave its result array in place. Working directly on pixels would save an allocation, but then a mask too short for its rectangle would throw halfway through and leave the caller's array partly changed. Today the copy back happens only after the whole overlap succeeds, and I want to keep that.

RenderWithAlpha visits every pixel of bounds even when most need nothing. Its result starts as zeros for default 0 and as a clone of target otherwise. So outside the overlap, default 0 writes a zero over a zero, and default 255 just continues. With bounds of 100 by 100 and an alpha rectangle of 20 by 20 at (40, 40), that is 10,000 visits for 400 function calls. After the rewrite, those two defaults visit only the 400 overlap pixels.

Any other default in RenderWithAlpha still has to pass the outside pixels through function. I do that as whole spans per row. In the same example with default 128, row 50 starts at index 5000. The left span covers indices 5000 to 5039, the right span starts at 5060 and covers 40 pixels, and the 20 in between come from the alpha array. A row above or below the overlap is one span of the full width.

The span split needs care when the rectangles do not meet. I do not want to depend on exactly what Intersect returns then, because a left edge beyond bounds would make the left span run into the next row. So an overlap whose Width is not positive treats every row as fully outside. This matches the present condition, which also sends every pixel to the default when the overlap contains no column. The earlier return for an empty alphaBounds stays where it is.

The overlap walk is identical in BlendRegion and RenderWithAlpha: read a colour from one array, read an alpha byte from another, and write the result of function. I put it in one private helper that takes separate input and output arrays, and the constant-alpha span in a second one. I leave the blending rule inside BlendWithMask as it is, because it treats an empty destination pixel specially and does not go through a BlendFunction.

Two side effects deserve a mention. Arrays that do not match their rectangles can behave differently. Elements of pixels beyond bounds are no longer reached by a mask that extends below it, and a target shorter than its bounds no longer throws merely for pixels that need no work. Neither is sensible input. The visiting order also changes, which is harmless for ScaleAlpha and ReplaceAlpha because each depends only on its arguments. The AlphaBlender handlers are probably the same, but one that keeps state between pixels would notice, so that still has to be checked.

Tests should use rectangles with different origins and widths, so that a mixed-up stride cannot pass by accident. For BlendWithMask, I would pin an overhang on each of the four sides, a disjoint pair that leaves the destination untouched, and a source that fits exactly. For the mask passes, I would compare defaults 0, 128 and 255 against a simple per-pixel reference, with the mask inside, partly over and entirely beside the image. One value is easy to state by hand: with ScaleAlpha and default 128, a pixel of alpha 255 outside the mask ends at alpha 128 both before and after.

@@ -3,20 +3,22 @@
     public PixelBlender2() {
     }
     /// <summary>
-    /// Blends every pixel of sourceBounds into destination. Both arrays are row-major ARGB, each
-    /// laid out by its own rectangle's width. sourceBounds has to lie inside destinationBounds, or
-    /// the destination index leaves the array or wraps into another row.
+    /// Blends the part of source that lies inside destinationBounds into destination. Both arrays
+    /// are row-major ARGB, each laid out by its own rectangle's width. Source pixels beyond
+    /// destinationBounds are skipped, and rectangles that do not meet leave destination unchanged.
     /// </summary>
     public static void BlendWithMask(int[] destination, SelneNo.Rectangle destinationBounds, int[] source, SelneNo.Rectangle sourceBounds, BlendMode mode, byte opacity) {
         int sourceIndex, column, row, destinationIndex;
         byte alpha;
         AlphaBlender blender = HandlerRegistry.FindHandler(mode);
-        for (column = sourceBounds.Left; column < sourceBounds.Right; column++) {
-            for (row = sourceBounds.Top; row < sourceBounds.Bottom; row++) {
-                // Worked index: destinationBounds at Left 10, Top 5, Width 100 and pixel (12, 7)
-                // give 2 + 2 * 100 = 202.
-                destinationIndex = column - destinationBounds.Left + (row - destinationBounds.Top) * destinationBounds.Width;
-                sourceIndex = column - sourceBounds.Left + (row - sourceBounds.Top) * sourceBounds.Width;
+        SelneNo.Rectangle overlap = SelneNo.Rectangle.Intersect(destinationBounds, sourceBounds);
+        for (row = overlap.Top; row < overlap.Bottom; row++) {
+            // Both indices are computed for the first pixel of the row and then advance together.
+            // Worked index: destinationBounds at Left 10, Top 5, Width 100 and a row starting at
+            // pixel (12, 7) give 2 + 2 * 100 = 202.
+            destinationIndex = overlap.Left - destinationBounds.Left + (row - destinationBounds.Top) * destinationBounds.Width;
+            sourceIndex = overlap.Left - sourceBounds.Left + (row - sourceBounds.Top) * sourceBounds.Width;
+            for (column = overlap.Left; column < overlap.Right; column++) {
                 // A destination of exactly 0 counts as empty. The source colour is written
                 // directly with its alpha scaled by opacity instead of going through the blender.
                 if (destination[destinationIndex] == 0)
@@ -43,6 +45,8 @@
                     alpha = (byte) (opacity * (source[sourceIndex] >> 24 & 255) / 255d);
                     destination[destinationIndex] = blender.BlendPixel(destination[destinationIndex], source[sourceIndex], alpha);
                 }
+                destinationIndex++;
+                sourceIndex++;
             }
         }
     }
@@ -243,11 +247,11 @@
     /// <summary>
     /// Applies mask values to pixels in place. For defaultValue 0 or 255, only the overlap of mask
     /// and pixels is recomputed, and pixels outside it become 0 or stay as they were. For any other
-    /// default, the union of both rectangles is walked, so pixels outside the mask also pass
-    /// through function with defaultValue.
+    /// default, every pixel of bounds is walked, so pixels outside the mask also pass through
+    /// function with defaultValue. The part of the mask beyond bounds is never visited.
     /// </summary>
     public static void BlendRegion(int[] pixels, SelneNo.Rectangle bounds, byte[] maskData, SelneNo.Rectangle maskBounds, byte defaultValue, PixelBlender2.BlendFunction function) {
-        int pixelIndex, column, row, maskIndex, overlapColumn, overlapRow;
+        int pixelIndex, column, row, maskIndex;
         int[] result;
         switch (defaultValue) {
             case 0:
@@ -256,11 +260,12 @@
                 break;
             default:
                 byte maskValue;
-                SelneNo.Rectangle area = SelneNo.Rectangle.Union(bounds, maskBounds);
-                for (column = area.Left; column < area.Right; column++) {
-                    for (row = area.Top; row < area.Bottom; row++) {
-                        pixelIndex = column - bounds.Left + (row - bounds.Top) * bounds.Width;
-                        maskIndex = column - maskBounds.Left + (row - maskBounds.Top) * maskBounds.Width;
+                for (row = bounds.Top; row < bounds.Bottom; row++) {
+                    // maskIndex may start outside the mask, even below 0. It advances with the
+                    // column all the same and is only used once the checks below accept it.
+                    pixelIndex = (row - bounds.Top) * bounds.Width;
+                    maskIndex = bounds.Left - maskBounds.Left + (row - maskBounds.Top) * maskBounds.Width;
+                    for (column = bounds.Left; column < bounds.Right; column++) {
                         // The column checks keep an index from wrapping into a neighbouring row.
                         // The flat index checks cover rows above or below.
                         if (column < maskBounds.Left || column >= maskBounds.Right || maskIndex < 0 || maskIndex >= maskData.Length) {
@@ -271,9 +276,11 @@
                         else {
                             maskValue = maskData[maskIndex];
                         }
-                        if (column >= bounds.Left && column < bounds.Right && pixelIndex >= 0 && pixelIndex < pixels.Length) {
+                        if (pixelIndex < pixels.Length) {
                             pixels[pixelIndex] = function.Invoke(pixels[pixelIndex], maskValue);
                         }
+                        pixelIndex++;
+                        maskIndex++;
                     }
                 }
                 break;
@@ -287,18 +294,28 @@
                 System.Buffer.BlockCopy((System.Array) pixels, 0, (System.Array) result, 0, pixels.Length * 4);
             }
             SelneNo.Rectangle overlap = SelneNo.Rectangle.Intersect(maskBounds, bounds);
-            for (overlapColumn = overlap.Left; overlapColumn < overlap.Right; overlapColumn++) {
-                for (overlapRow = overlap.Top; overlapRow < overlap.Bottom; overlapRow++) {
-                    pixelIndex = overlapColumn - bounds.Left + (overlapRow - bounds.Top) * bounds.Width;
-                    maskIndex = overlapColumn - maskBounds.Left + (overlapRow - maskBounds.Top) * maskBounds.Width;
-                    // The loops walk only the overlap, which lies inside both rectangles, so
-                    // neither index is range-checked here.
-                    result[pixelIndex] = function.Invoke(pixels[pixelIndex], maskData[maskIndex]);
-                }
-            }
+            // Writing to result keeps pixels untouched if maskData turns out to be too short.
+            BlendMaskOverlap(pixels, result, bounds, maskData, maskBounds, overlap, function);
             // Copies the result back so the caller's array holds the change, the same as the
             // default branch does in place.
             System.Buffer.BlockCopy((System.Array) result, 0, (System.Array) pixels, 0, pixels.Length * 4);
+        }
+    }
+    /// <summary>
+    /// Runs function over every pixel of overlap, row by row, reading colours from input and
+    /// writing to output. Both of those are laid out by bounds, and alpha is laid out by
+    /// alphaBounds. overlap has to lie inside both rectangles, because no index is range-checked
+    /// here.
+    /// </summary>
+    private static void BlendMaskOverlap(int[] input, int[] output, SelneNo.Rectangle bounds, byte[] alpha, SelneNo.Rectangle alphaBounds, SelneNo.Rectangle overlap, PixelBlender2.BlendFunction function) {
+        for (int row = overlap.Top; row < overlap.Bottom; row++) {
+            int index = overlap.Left - bounds.Left + (row - bounds.Top) * bounds.Width;
+            int alphaIndex = overlap.Left - alphaBounds.Left + (row - alphaBounds.Top) * alphaBounds.Width;
+            for (int column = overlap.Left; column < overlap.Right; column++) {
+                output[index] = function.Invoke(input[index], alpha[alphaIndex]);
+                index++;
+                alphaIndex++;
+            }
         }
     }
     /// <summary>
@@ -361,11 +378,12 @@
     /// <summary>
     /// Renders target, laid out by bounds, through an alpha array laid out by alphaBounds. The
     /// result starts zeroed for default 0 and as a copy of target otherwise, and an empty
-    /// alphaBounds returns that start unchanged. Outside the overlap, default 0 clears the pixel,
-    /// 255 keeps the copy, and any other value goes through function.
+    /// alphaBounds returns that start unchanged. Outside the overlap, default 0 leaves the pixel
+    /// cleared and 255 keeps the copy, so neither visits those pixels. Any other value goes
+    /// through function.
     /// </summary>
     private static int[] RenderWithAlpha(int[] pixels, SelneNo.Rectangle bounds, int[] target, byte[] alpha, SelneNo.Rectangle alphaBounds, byte defaultAlpha, PixelBlender2.BlendFunction function) {
-        int column, row;
+        int row, rowStart;
         int[] result;
         if (defaultAlpha == 0) {
             result = new int[target.Length];
@@ -376,34 +394,37 @@
         if (alphaBounds.IsEmpty) {
             return result;
         }
-        int index;
-        byte alphaValue;
-        int alphaIndex;
         SelneNo.Rectangle overlap = SelneNo.Rectangle.Intersect(alphaBounds, bounds);
-        for (column = bounds.Left; column < bounds.Right; column++) {
+        // Reads come from target, not result, so each output depends only on its input pixel and
+        // its alpha value.
+        BlendMaskOverlap(target, result, bounds, alpha, alphaBounds, overlap, function);
+        if (defaultAlpha != 0 && defaultAlpha != 255) {
             for (row = bounds.Top; row < bounds.Bottom; row++) {
-                index = column - bounds.Left + (row - bounds.Top) * bounds.Width;
-                if (column < overlap.Left || column >= overlap.Right || row < overlap.Top || row >= overlap.Bottom) {
-                    if (defaultAlpha == 0) {
-                        result[index] = 0;
-                        continue;
-                    }
-                    if (defaultAlpha == 255)
-                    {
-                        continue;
-                    }
-                    alphaValue = defaultAlpha;
+                rowStart = (row - bounds.Top) * bounds.Width;
+                // Without a shared column the overlap's edges say nothing about this row, so the
+                // whole row counts as outside.
+                if (overlap.Width <= 0 || row < overlap.Top || row >= overlap.Bottom) {
+                    BlendConstantSpan(target, result, rowStart, bounds.Width, defaultAlpha, function);
                 }
                 else {
-                    alphaIndex = column - alphaBounds.Left + (row - alphaBounds.Top) * alphaBounds.Width;
-                    alphaValue = alpha[alphaIndex];
+                    // Example: bounds from column 0 to 100 and an overlap from 40 to 60 leave a
+                    // span of 40 pixels on each side.
+                    BlendConstantSpan(target, result, rowStart, overlap.Left - bounds.Left, defaultAlpha, function);
+                    BlendConstantSpan(target, result, rowStart + overlap.Right - bounds.Left, bounds.Right - overlap.Right, defaultAlpha, function);
                 }
-                // Reads come from target, not result, so each output depends only on its input
-                // pixel and its alpha value.
-                result[index] = function.Invoke(target[index], alphaValue);
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Runs function with one fixed alpha over length consecutive pixels beginning at start. A
+    /// length of 0 does nothing.
+    /// </summary>
+    private static void BlendConstantSpan(int[] input, int[] output, int start, int length, byte alpha, PixelBlender2.BlendFunction function) {
+        int end = start + length;
+        for (int index = start; index < end; index++) {
+            output[index] = function.Invoke(input[index], alpha);
+        }
     }
     /// <summary>
     /// Palette3.Replace selects ReplaceAlpha; every other kind selects ScaleAlpha.
